The send verb points an export message at the server given on the command line, but the company always stays whatever the file says, so trying another company means editing the XML. Allow an optional company after the message file. If the file has no company setting to replace, say so and fail without sending.

Today send loads the message file, overwrites the Value of the ServerName setting in the Setup group with the server argument, and passes the document to the message target. The company inside the document is never touched, and the usage text offers no way to give one. That is awkward, because a server and a company belong together: the setup, data and jobexists verbs all take both, so moving a saved message to another server probably calls for another company as well.

I take the company as an optional argument after messageFile. Putting it before the file, as the other verbs order things, would read more evenly but would break every existing send command line. The SetupSetting helper already builds the path for a named setting, so CompanyName can be found the same way as ServerName. I expect export messages to use that setting name, but that still has to be checked against a real message.

The ServerName line calls SetAttribute straight on the lookup result, so a file without that setting fails with a null reference. I leave that alone. For an optional argument I prefer a plain sentence on the error stream and exit code 1, returned before the target is created. Adding the missing element myself would mean guessing at the layout of the document, and sending anyway would quietly ignore what the user asked for.

Take a file whose CompanyName value is Demo1. With send spm host:5493 msg.xml, the target receives Demo1 both now and afterwards. With Demo2 appended, the present code ignores the extra word and still sends Demo1; the new code sends Demo2. An empty string given explicitly is written as an empty value. A test should pin down those cases, plus a file lacking CompanyName: with a company given it returns 1 and nothing reaches the target, and without one it is sent as before.

@@ -26,7 +26,9 @@
   setup <spm|sse> <server> <company>          set, validate and print the setup fields
   data <spm|sse> <server> <company>           print the job-cost data (companies, jobs, cost codes, categories)
   jobexists <spm|sse> <server> <company> <job>
-  send <spm|sse> <server> <messageFile>       send an export message (Proposal, Budget, ...) to the message target
+  send <spm|sse> <server> <messageFile> [company]
+                                              send an export message (Proposal, Budget, ...) to the message target;
+                                              a given company replaces the one in the file
   setupcontrol <spm|sse> <server> <company>   host the setup control in a dialog
   credentials <spm|sse> <server> <company>    show the user credentials form
   selectcompany <spm|sse> <server>            show the company selection";
@@ -77,6 +79,18 @@
                     // finds no such element, SetAttribute is called on null and throws.
                     message.Load(args[3]);
                     ((XmlElement)message.SelectSingleNode(SetupSetting("ServerName"))).SetAttribute("Value", strServer);
+                    // An optional fifth argument replaces the company in the same way. A file with
+                    // no such setting is reported and not sent, since the company cannot be honoured.
+                    if (args.Length > 4)
+                    {
+                        XmlElement company = (XmlElement)message.SelectSingleNode(SetupSetting("CompanyName"));
+                        if (company == null)
+                        {
+                            Console.Error.WriteLine("The message file has no CompanyName setting in its Setup group.");
+                            return 1;
+                        }
+                        company.SetAttribute("Value", args[4]);
+                    }
                     // The chosen product's message target gets the whole document as text, with
                     // "JobCostExport" as the first argument. Its return string is printed.
                     Sage.Messaging.IMessageTargetWithReturn target = bSpm ? (Sage.Messaging.IMessageTargetWithReturn)new SPM.SDataMessageTarget() : new SSE.SDataMessageTarget();
